The previous and next navigation panels can take keyboard focus, but clicking them assumes every click comes from the mouse. Any activation that arrives without mouse data, such as a key press on the focused panel, hits an invalid cast in the click handler instead of navigating. It should behave like a left click.

A click also navigates even when the panel has no real target, because its goal still equals the date it was built with. Callers build the panels with the minimum date, so such a click sends the schedule there. In that state a click should do nothing.

The panel's click handler calls the base handler and then casts its argument straight to MouseEventArgs to check for the left button. If the left button was used, it takes the host control as a ScheduleEngine and asks its schedule to go to goalDate. The cast is the weak spot. The constructor sets Focusable to true and ShowFocusRectangle to false, so the panel is meant to hold focus, and a focused element is probably activated from the keyboard through the same click path. Such an activation most likely carries a plain EventArgs, or EventArgs.Empty, and the cast then throws an InvalidCastException inside the schedule's input handling.

The second weakness is in what the handler navigates to. SetDate enables the panel, the arrow and the text only when goalDate differs from date, which shows the intent: a panel whose goal equals its own date has nowhere to go. The click handler never checks this. The previous and next links are built with DateTime.MinValue, and SetDate may later hand back that same value. Any click that still reaches OnClick in that state, whether the base class stops clicks on disabled elements or not, would call GoToDate(DateTime.MinValue). Whether the base blocks such clicks still has to be checked, and the handler should not depend on it.

I want both conditions stated once, in small named pieces, rather than as one inline expression. One private static helper decides whether the click arguments ask for navigation: it uses an `as` conversion, returns true when there are no mouse arguments, and otherwise returns true only for MouseButtons.Left. A second private method holds the "has a goal" test, goalDate != date. SetDate uses that method for its enable expression, and OnClick uses it as a guard. The panel's enabled state and its click behaviour then cannot drift apart.

I considered checking the Enabled property in OnClick. The flag is set only from this file, in the constructor and in SetDate, but the base class could flip it for reasons of its own. The date comparison is the real rule, and Enabled is only a result of it. I also considered leaving non-mouse activations ignored, which would only mean replacing the cast with a null-safe check. That would leave a focusable panel that cannot be used without a mouse, and that makes little sense. Treating a non-mouse activation as a primary click matches what a user pressing a key on a focused link expects.

Here is how the cases work out. For a keyboard activation with EventArgs.Empty on a panel whose goal is some appointment date: today the cast throws. Afterwards IsNavigationClick returns true, HasGoal returns true because the goal differs from DateTime.MinValue, and GoToDate runs with that goal. For a left mouse click on a panel built with DateTime.MinValue and never given another goal: today it calls GoToDate(DateTime.MinValue). Afterwards HasGoal is false and nothing happens. A right click behaves as before and does nothing. A left click on a panel with a real goal navigates exactly as before.

Other behaviour is untouched. The constructor's styles, colors and child layout stay as they are. GetDate still returns goalDate. SetDate still sets goalDate and computes the same enabled value for all three elements, now through the named method. The host control is still cast to ScheduleEngine. I am not changing that, because turning it into a null check would be a different kind of change.

Several comments need updating to stay true. The OnClick summary, "only a left click navigates", is no longer accurate and must describe the non-mouse case and the no-goal case. The note on goalDate should say that a click navigates only while the goal differs from date. A short comment next to Focusable should explain why non-mouse activations matter.

Tests should cover four things. A left MouseEventArgs on a panel whose goal differs navigates to that goal. A right click does nothing. A plain EventArgs, and a null argument, navigate without throwing. Any click on a panel whose goal equals its construction date leaves the schedule where it was. A test that calls SetDate with the construction date and then with a different date should confirm that the enabled flags of the panel, arrow and text still follow the comparison.

@@ -18,7 +18,8 @@
         #region Private data
         DateTime date;
         /// <summary>
-        /// The target of a click. It starts equal to date and is changed only by SetDate.
+        /// The target of a click. It starts equal to date and is changed only by SetDate. A click
+        /// navigates only while it differs from date.
         /// </summary>
         DateTime goalDate;
         Element textElement;
@@ -74,6 +75,8 @@
             // pixels high.
             this.Children[0].Height = this.Children[2].Height = 7;
 
+            // The panel takes focus so that it can be activated without the mouse; such
+            // activations may reach OnClick with arguments that are not mouse arguments.
             Focusable = true;
             HitTestable = true;
             ShowFocusRectangle = false;
@@ -137,15 +140,29 @@
         }
 
         /// <summary>
-        /// The base handler runs first; only a left click navigates.
+        /// The base handler runs first. A left mouse click navigates, and so does an activation
+        /// that carries no mouse data, such as one raised while the panel has keyboard focus.
+        /// Other mouse buttons do nothing, and nothing happens while the goal equals the panel's
+        /// own date.
         /// </summary>
         public override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            if (IsNavigationClick(e) && HasGoal())
             {
                 ((ScheduleEngine)this.HostControl).GetSchedule().GoToDate(this.goalDate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the arguments of a click ask for navigation. Mouse clicks count only for
+        /// the left button; any other arguments, including null, come from a non-mouse activation
+        /// and count as a primary click.
+        /// </summary>
+        private static bool IsNavigationClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
         }
         #endregion
 
@@ -156,13 +173,23 @@
         }
 
         /// <summary>
+        /// True when the goal differs from the panel's own date, that is, when a click has
+        /// somewhere to navigate to.
+        /// </summary>
+        private bool HasGoal()
+        {
+            return this.goalDate != this.date;
+        }
+
+        /// <summary>
         /// Panel, arrow and text are enabled together only when the goal differs from the panel's
-        /// own date. For example, a goal equal to that date keeps all three disabled.
+        /// own date. For example, a goal equal to that date keeps all three disabled, and clicks
+        /// on the panel then do nothing.
         /// </summary>
         internal void SetDate(DateTime value)
         {
             this.goalDate = value;
-            this.arrowElement.Enabled = this.textElement.Enabled = base.Enabled = this.goalDate != this.date;
+            this.arrowElement.Enabled = this.textElement.Enabled = base.Enabled = HasGoal();
         }
         #endregion
     }
